The version 11.0 parameters of ElectroAcousticTest can only be reached one at a time. Anyone who wants a whole set, such as all Fbc coefficients, all Level readings, the matching results or all Trim values, has to write out every member by hand and can easily miss one or mix up the order. Please offer these four sets ready-made next to the single parameters. Each set should be in index order and callers must not be able to alter it. The existing parameters keep their names, identifiers and types.

The static constructor of Parameters_11_0 builds one FapiParameter after another, each from a numeric identifier and a named one, and stores each in its own static member. In the places I am concerned with, nothing ties related members together. FbcCoefficientRear1, FbcCoefficientRear2 and FbcCoefficientRear3 sit on neighbouring lines with indices 23, 24 and 25, but that closeness exists only in the source text. A caller who wants the whole set has to know the names and repeat them.

That matters because these parameters are naturally handled in sets. Code that collects the coefficients after a test, or goes through every trim value, probably wants a loop. Today such a loop needs a hand-written array at each place of use, and an array that leaves out one member compiles just as well as a complete one. The knowledge of which parameters belong together fits best where the parameters are created, so I put it there.

I settle on four groups: the six Fbc coefficients, the nine parameters whose names start with Level, the three matching results and the seven Trim inputs. Each becomes a public static readonly field of type ReadOnlyCollection<FapiParameter>, filled in the same static constructor. The groups hold the very objects already stored in the single members, so there is no second numeric triple to keep in step. FbcCoefficientParameters[5] and FbcCoefficientRear3 are the same parameter, not two equal ones.

One alternative is to group by FapiParameterType, since the type is already part of the key. I decide against it because a type mixes unrelated things: OlgFinished, RecLevel and PhaseMatchingAmpResult are all ClientOutputStatus, and nobody reads them as one set. Another is to pick members at run time by the start of their name. That would be fragile here, because a search for names starting with Trim also catches TrimmingLevelDone and TrimmingPhaseDone, which are status outputs and not values to be trimmed. Explicit lists are longer, but they say exactly what is meant.

Order needs a decision as well. The single assignments are sorted by name, and for the trims that differs from index order: TrimPhaseMatchingAmp has index 7, TrimPhaseMatchingMic 8, TrimReceiverEfficiency 5 and TrimTCoilSensitivity 4, in that sequence. A group that copied the source order would look arbitrary to a caller. I use ascending index everywhere, so the trims run from 2 to 8 and the position in the group follows from the identifier.

Two examples show the effect. For the last Fbc coefficient, a caller now has to name FbcCoefficientRear3 to get the parameter with service 213, index 25 and ClientOutputStatus; with the group, position 5 yields that same parameter, and a loop passes through 20 to 25 without naming any of them. For the trims, a caller today reaches index 4 only through TrimTCoilSensitivity, whose assignment comes last. In the new group it sits at position 2, after TrimMicFSensitivity and TrimMicRSensitivity, while TrimReceiverEfficiency follows at position 3 and TrimPhaseMatchingMic closes the group at position 6.

The real trap is the moment at which a group is filled. The array copies whatever the members hold when that line runs, and C# lets a static constructor read a readonly static field before it is assigned. If the trim group stood above the assignment of TrimTCoilSensitivity, position 2 would be null, assuming FapiParameter is a class, and the compiler would not complain. So each group comes directly after the last of its members: after FbcCoefficientRear3, LevelMicRMean1kHz, PhaseMatchingMicResult and TrimTCoilSensitivity.

This also makes an existing remark untrue. The comment above TrimTCoilSensitivity says that every assignment is independent and that their order changes no resulting parameter. That still holds for the single parameters but not for the groups, so I reword it to name the rule that now applies. Otherwise someone who re-sorts the constructor by name could move a group above its members while trusting the comment. I extend the text at the top of the file too, so the groups are mentioned where the purpose is described.

A plain public array would be simpler, but any caller could then replace an element for everybody else in the process. ReadOnlyCollection prevents that and needs only System.Collections.ObjectModel, which has been in the framework for a long time, so it asks little of the target version. It protects the list and not the FapiParameter objects inside it, which are exactly as exposed as they already are through the single members.

Existing callers should notice nothing. The single assignments keep their identifiers, names and types. The program creates ElectroAcousticTest through a constructor without arguments and also has a client test case step of that name, and neither depends on the new fields. One thing still has to be checked: code that walks the static fields of Parameters_11_0 by reflection and expects every one to be a FapiParameter would now meet four collections. I think that is unlikely, but a quick search settles it.

A test should pin down the counts of six, nine, three and seven, and that no group contains null, which guards the placement in the constructor. It should also compare each position with the expected single member by reference, which fixes both order and identity. Finally, it should confirm that TrimmingLevelDone and TrimmingPhaseDone are absent from the trims, and that changing a group through its IList interface throws NotSupportedException.

@@ -6,7 +6,10 @@
  * that Communication_11_0 passes to its read and write calls, for example Gain is index 1 as
  * ClientInput in both places. The same index appears under more than one type, so the type is part
  * of the key. Within each type, no index is used twice in this list.
+ * Parameters that belong together are also offered as read-only groups, each in index order and
+ * built from the single parameters, so a caller can walk a whole set without naming its members.
  */
+using System.Collections.ObjectModel;
 using FapiAccessLayer.ProductFapiConfiguration;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -21,6 +24,26 @@
         /// </summary>
         public static partial class Parameters_11_0
         {
+            /// <summary>
+            /// The six Fbc coefficient parameters in index order, front before rear.
+            /// </summary>
+            public static readonly ReadOnlyCollection<FapiParameter> FbcCoefficientParameters;
+
+            /// <summary>
+            /// The nine parameters whose names start with Level, in index order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<FapiParameter> LevelParameters;
+
+            /// <summary>
+            /// The amplitude and phase matching results in index order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<FapiParameter> MatchingResultParameters;
+
+            /// <summary>
+            /// The seven Trim input parameters in index order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<FapiParameter> TrimParameters;
+
             /// <summary>
             /// Initializes the <see cref="Parameters_11_0" /> class.
             /// </summary>
@@ -41,6 +64,16 @@
                 FbcCoefficientRear1 = new FapiParameter(new NumericFapiParameterID(213, 23, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "FbcCoefficientRear1"));
                 FbcCoefficientRear2 = new FapiParameter(new NumericFapiParameterID(213, 24, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "FbcCoefficientRear2"));
                 FbcCoefficientRear3 = new FapiParameter(new NumericFapiParameterID(213, 25, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "FbcCoefficientRear3"));
+                // Index order: 20 to 25.
+                FbcCoefficientParameters = new ReadOnlyCollection<FapiParameter>(new FapiParameter[]
+                {
+                    FbcCoefficientFront1,
+                    FbcCoefficientFront2,
+                    FbcCoefficientFront3,
+                    FbcCoefficientRear1,
+                    FbcCoefficientRear2,
+                    FbcCoefficientRear3
+                });
                 FmmFactVector = new FapiParameter(new NumericFapiParameterID(213, 16, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "FmmFactVector"));
                 FmmMean = new FapiParameter(new NumericFapiParameterID(213, 4, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "FmmMean"));
                 // Index 1 as ClientInput, the triple that the Gain read, write and raw-write
@@ -63,6 +96,19 @@
                 LevelMicFMean1kHz = new FapiParameter(new NumericFapiParameterID(213, 17, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMicFMean1kHz"));
                 LevelMicRMean = new FapiParameter(new NumericFapiParameterID(213, 6, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMicRMean"));
                 LevelMicRMean1kHz = new FapiParameter(new NumericFapiParameterID(213, 18, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMicRMean1kHz"));
+                // Index order: 5, 6, 9, 10, 13, 14, 15, 17, 18.
+                LevelParameters = new ReadOnlyCollection<FapiParameter>(new FapiParameter[]
+                {
+                    LevelMicFMean,
+                    LevelMicRMean,
+                    LevelMeterMicFVectorInEAT,
+                    LevelMeterMicRVectorInEAT,
+                    LevelmeterHwspMicF,
+                    LevelmeterHwspMicR,
+                    LevelMeterTCoil,
+                    LevelMicFMean1kHz,
+                    LevelMicRMean1kHz
+                });
                 // Index 12 as ProductInput; index 12 as ClientOutputStatus is ArdPinValueInEAT, so
                 // again only the type separates them.
                 MatchingRefFrequency = new FapiParameter(new NumericFapiParameterID(213, 12, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "MatchingRefFrequency"));
@@ -70,6 +116,13 @@
                 OlgFinished = new FapiParameter(new NumericFapiParameterID(213, 19, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "OlgFinished"));
                 PhaseMatchingAmpResult = new FapiParameter(new NumericFapiParameterID(213, 2, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "PhaseMatchingAmpResult"));
                 PhaseMatchingMicResult = new FapiParameter(new NumericFapiParameterID(213, 3, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "PhaseMatchingMicResult"));
+                // Index order: 1 to 3.
+                MatchingResultParameters = new ReadOnlyCollection<FapiParameter>(new FapiParameter[]
+                {
+                    AmplitudeMatchingResult,
+                    PhaseMatchingAmpResult,
+                    PhaseMatchingMicResult
+                });
                 PushButtonConnection = new FapiParameter(new NumericFapiParameterID(213, 16, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "PushButtonConnection"));
                 RecLevel = new FapiParameter(new NumericFapiParameterID(213, 11, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "RecLevel"));
                 // Index 13 as ProductInput, which Communication_11_0 writes either through the
@@ -92,9 +145,21 @@
                 TrimPhaseMatchingAmp = new FapiParameter(new NumericFapiParameterID(213, 7, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimPhaseMatchingAmp"));
                 TrimPhaseMatchingMic = new FapiParameter(new NumericFapiParameterID(213, 8, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimPhaseMatchingMic"));
                 TrimReceiverEfficiency = new FapiParameter(new NumericFapiParameterID(213, 5, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimReceiverEfficiency"));
-                // The assignments are sorted by name, not by index, and each is independent, so
-                // their order does not change any resulting parameter.
+                // The single parameters are sorted by name, not by index, and do not depend on each
+                // other. A group copies its members, so it has to stand below the last of them.
                 TrimTCoilSensitivity = new FapiParameter(new NumericFapiParameterID(213, 4, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimTCoilSensitivity"));
+                // Index order: 2 to 8. TrimmingLevelDone and TrimmingPhaseDone are status outputs
+                // and therefore not part of this group.
+                TrimParameters = new ReadOnlyCollection<FapiParameter>(new FapiParameter[]
+                {
+                    TrimMicFSensitivity,
+                    TrimMicRSensitivity,
+                    TrimTCoilSensitivity,
+                    TrimReceiverEfficiency,
+                    TrimMagnitudeMatchingMic,
+                    TrimPhaseMatchingAmp,
+                    TrimPhaseMatchingMic
+                });
             }
         }
     }
